The overhead map can only be panned directly. The sole way to change zoom is the map menu's step button; there is no pinch on touch screens and no scroll wheel on desktop. When two fingers touch the map nothing happens, and lifting one of them leaves the remaining finger unable to pan until it is lifted and put down again. The map should zoom smoothly with a two-finger pinch and with the mouse wheel. Gesture zoom should stay within the 0–1 range the camera settings are defined for. Moving between one and two fingers should never make the map jump.

The map camera is driven by a single `zoom` value. `FixedUpdate` eases it toward `zoom_target`, and from it derives the transposer follow height and the near and far clip planes, while `Update` derives `calculated_pan_speed` through `update_zoom`. The design is clean: anything that wants to zoom only has to move `zoom_target`, and the easing takes care of smoothness. Nothing in this class writes `zoom_target` itself, though. The only writer I know of is the map menu, which adds 0.1 per press. So zooming is a button-only affair, and on a phone that feels wrong next to direct drag-to-pan.

The touch path shows the gap directly. `handle_touch` switches on `Input.touchCount` and has only `case 1`, and the comment above it says that two or more touches fall through and do nothing. There is also a follow-on problem. When a second finger lands and then lifts, the first finger is still down, but its phase is `Moved` or `Stationary`, never `Began`. It only pans again if its `fingerId` still equals `panFingerId`. That works by accident in the simple case and fails whenever the finger left behind is the second one. There is no deliberate hand-off between a two-finger state and a one-finger state.

The mouse path has no zoom at all. `handle_mouse` reads only button 0 for dragging.

I want zoom input to stay a thin layer over the existing model. Both gestures will only move `zoom_target`, and the existing `Mathf.Lerp` in `FixedUpdate` will do the smoothing. I do not want to write `zoom` directly or add a second easing path. That would fight the current easing and make the menu button and the gestures behave differently. Because `update_zoom` already recomputes `calculated_pan_speed` from `zoom` every frame, panning speed follows the pinch with no extra work.

Gesture zoom needs a range. Zoom 0 gives the min settings and 1 gives the max, so a gesture should never push `zoom_target` outside 0–1. I will route both gestures through one small private helper that adds an amount and applies `Mathf.Clamp01`. I will not clamp `zoom_target` in general, for example in `FixedUpdate`. The menu's `zoom_target += 0.1f` and anything else that assigns it today must keep getting exactly what it asks for, and a test checks `zoom_target` against `1f`. Clamping only inside the helper leaves those paths untouched. One consequence is that if something has already pushed `zoom_target` above 1, the first gesture clamps it back to 1. I think that is the right result for a gesture, and it only happens when the user acts.

For the pinch, I track whether a pinch is in progress and the finger distance from the previous frame. On the first frame with two touches, or when either touch has just begun, I only record the distance, mark the pinch as active and set `panFingerId` to -100. That is the same value the else branch in `Update` uses, so no finger can pan during a pinch. On later frames where either finger has moved, the change in distance is divided by `Screen.height` so the gesture does not depend on resolution. This follows the same idea as `PanCamera`, which converts its drag to a viewport fraction. Spreading the fingers should bring the map closer, which means lower zoom, so the fraction is subtracted after scaling by a new `pinch_zoom_speed` field.

Here is an example with a 1000-pixel-high screen, `pinch_zoom_speed` at 1 and `zoom_target` at 0.5. Spreading the fingers from 200 to 400 pixels apart gives a change of 0.2, so `zoom_target` becomes 0.3. With the content setup's `y_min` of 1500 and `y_max` of 6000, and once `zoom` settles, the follow height becomes 1500 + 4500 × 0.3 = 2850 instead of 3750. Today the same gesture leaves everything at 3750. Pinching the other way from 0.95 by 0.2 ends at 1, not 1.15.

The hand-off back to one finger is the subtle part. When the count drops from two to one, the remaining touch is almost never in `Began`. In `case 1`, I therefore treat "a pinch was active" the same as a fresh touch. I re-anchor `last_position` to that finger's current position, take its `fingerId` as `panFingerId`, and clear the pinch flag. The next `Moved` frame pans from there, so there is no jump from a stale `last_position`, and either finger can be the one left behind.

Three or more touches get a `default` case that clears the pinch flag and sets `panFingerId` to -100, so neither gesture continues. Going from three fingers back to two starts a fresh pinch with a new baseline distance, because the flag is cleared. Zero touches also reach `default`. That is harmless: today nothing happens with zero touches, and the next `Began` sets `panFingerId` anyway.

For the mouse, I read `Input.mouseScrollDelta.y` at the top of `handle_mouse`. When it is non-zero, `zoom_target` moves by minus that amount times a new `scroll_zoom_speed`, through the same clamped helper. Scrolling up brings the map closer. I default `scroll_zoom_speed` to 0.1 so one wheel notch equals one press of the menu's step button, and I default `pinch_zoom_speed` to 1. Both fields get initialisers so existing scenes and the content setup, which never set them, still work. The scroll check comes before the button logic and does not change it, so drag panning works as before. The pan-speed test depends on that.

Both gestures run only where panning runs today: inside the touchbox and with `tracking` off. That is what the gate in `Update` already expresses. I will not widen it, because tracking mode deliberately ignores map input. The else branch of that gate also has to clear the pinch flag. Otherwise a pinch that wandered outside the touchbox and came back would resume against an old distance. I will extend the comment there to say so.

Some comments become false and need fixing: the class header, which describes Update as reading only drag-to-pan input; the `zoom_target` summary, which should say that gestures keep it within 0–1 while other writers are taken as they are; and the comment in `handle_touch` claiming multiple touches do nothing.

Public names stay as they are. `zoom_target`, `snap`, `handle_touch`, `handle_mouse` and the camera references keep their meaning. The only additions are the two speed fields and private state. The easing factors in `FixedUpdate` and the `Awake` caching are unchanged.

A test should check several things. A two-touch spread of a known pixel distance lowers `zoom_target` by that distance over `Screen.height` times `pinch_zoom_speed`. A pinch cannot take `zoom_target` below 0 or above 1. Lifting one pinching finger and then dragging the other moves `target_position` by exactly that drag, with no jump. One positive scroll notch lowers `zoom_target` by `scroll_zoom_speed`. The existing drag-pan and `zoom_target` assertions should still pass unchanged.

@@ -3,7 +3,8 @@
  * value blends camera height, clip planes and pan speed between their min and max settings (zoom 0
  * gives the min, zoom 1 the max). Update eases the cursor's rotation and reads drag-to-pan input
  * from touch or mouse, but only while the map touchbox reports the pointer inside and tracking is
- * off. FixedUpdate eases zoom toward zoom_target and the cursor toward its target. snap jumps
+ * off. In the same conditions a two-finger pinch or the mouse wheel moves zoom_target, kept within
+ * 0 to 1. FixedUpdate eases zoom toward zoom_target and the cursor toward its target. snap jumps
  * there directly, and tracking switches the cursor to a slower follow rate.
  */
 using UnityEngine;
@@ -15,9 +16,20 @@
     public float zoom;
     /// <summary>
     /// zoom eases toward this value in FixedUpdate with a factor of fixed delta times 6.18. At a
-    /// 0.02 s step the remaining gap shrinks by about 12% each step.
+    /// 0.02 s step the remaining gap shrinks by about 12% each step. Pinch and scroll input keep it
+    /// within 0 to 1; values assigned from elsewhere are used as they are.
     /// </summary>
     public float zoom_target;
+    /// <summary>
+    /// Change of zoom_target for a pinch that changes the finger distance by one full screen height.
+    /// Spreading the fingers lowers zoom_target (closer), pinching them together raises it.
+    /// </summary>
+    public float pinch_zoom_speed = 1.0f;
+    /// <summary>
+    /// Change of zoom_target per unit of mouse wheel scroll. At 0.1 one notch matches one step of
+    /// the map menu's zoom button. Scrolling up lowers zoom_target (closer).
+    /// </summary>
+    public float scroll_zoom_speed = 0.1f;
     public float near_clip_min;
     public float near_clip_max;
 
@@ -47,6 +59,10 @@
     [Header("Variables")]
     Vector3 last_position;
     int panFingerId;
+    // True while two touches are pinching; last_pinch_distance is their distance in pixels on the
+    // previous pinch frame.
+    bool pinching;
+    float last_pinch_distance;
     Vector3 move_vector;
     public Vector3 target_position;
     float pan_speed_delta;
@@ -102,8 +118,10 @@
         {
             // Outside the touchbox, or while tracking, the finger id is set to a value no Unity
             // touch uses. A touch that began elsewhere therefore can't pan. last_position keeps
-            // following the mouse so the next drag starts without a jump.
+            // following the mouse so the next drag starts without a jump. Any pinch is dropped,
+            // so coming back into the touchbox starts a new one from the current finger distance.
             panFingerId = -100;
+            pinching = false;
             last_position = Input.mousePosition;
         }
 
@@ -139,28 +157,72 @@
         vcam_transposer.m_FollowOffset.y = y_min + y_delta * zoom;
     }
 
+    /// <summary>
+    /// Moves zoom_target by amount, kept within 0 (min settings, closest) and 1 (max settings,
+    /// farthest). Used by pinch and scroll input only.
+    /// </summary>
+    void nudge_zoom(float amount)
+    {
+        zoom_target = Mathf.Clamp01(zoom_target + amount);
+    }
+
     public void handle_touch()
     {
         switch (Input.touchCount)
         {
-            // Only a single touch pans. Two or more touches fall through and do nothing.
+            // One touch pans and two touches pinch to zoom. Any other count cancels both gestures.
             case 1: // Panning
                 Touch touch = Input.GetTouch(0);
-                if (touch.phase == TouchPhase.Began)
-                {
+                if (touch.phase == TouchPhase.Began || pinching)
+                {
+                    // Coming out of a pinch, the finger left on the screen takes over the pan from
+                    // where it is now, whichever finger it is, so the map doesn't jump.
                     last_position = touch.position;
                     panFingerId = touch.fingerId;
+                    pinching = false;
                 }
                 else if (touch.fingerId == panFingerId && touch.phase == TouchPhase.Moved)
                 {
                     PanCamera(touch.position);
                 }
                 break;
+            case 2: // Pinch zoom
+                Touch first = Input.GetTouch(0);
+                Touch second = Input.GetTouch(1);
+                float distance = Vector2.Distance(first.position, second.position);
+                if (!pinching || first.phase == TouchPhase.Began || second.phase == TouchPhase.Began)
+                {
+                    // Start of a pinch: only take the baseline distance, and stop any pan.
+                    pinching = true;
+                    panFingerId = -100;
+                    last_pinch_distance = distance;
+                }
+                else if (first.phase == TouchPhase.Moved || second.phase == TouchPhase.Moved)
+                {
+                    // The distance change is taken as a fraction of the screen height, so the
+                    // gesture doesn't depend on resolution. Example: on a 1000 px high screen,
+                    // spreading from 200 px to 400 px apart lowers zoom_target by 0.2 at speed 1.
+                    float change = (distance - last_pinch_distance) / Screen.height;
+                    nudge_zoom(-change * pinch_zoom_speed);
+                    last_pinch_distance = distance;
+                }
+                break;
+            default:
+                pinching = false;
+                panFingerId = -100;
+                break;
         }
     }
 
     public void handle_mouse()
     {
+        // The wheel zooms independently of the button, so dragging and scrolling can combine.
+        float scroll = Input.mouseScrollDelta.y;
+        if (scroll != 0f)
+        {
+            nudge_zoom(-scroll * scroll_zoom_speed);
+        }
+
         if (Input.GetMouseButtonDown(0))
         {
             last_position = Input.mousePosition;
